Built-in icons can stay blank for the whole session. The set of known built-in icon names is taken once, at the first icon lookup, so a resource assembly loaded after that is never noticed and its icons are treated as custom device icons. The same set is also left half filled when two resource entries share a name or an assembly embeds something other than compiled resources: that lookup throws, and later ones miss icons. Built-in icons should be found whenever their assembly is loaded, and neither case should raise an error or hide other icons.

ResourceExists decides whether a name is a built-in icon, and Convert takes the negation as isCustomDeviceIcon. The answer comes from _resourceDictionary, a static field that starts as null and is filled inside an `if (_resourceDictionary == null)` block from whatever AppDomain.CurrentDomain.GetAssemblies() returns at that moment. After the first call the field is never null again, so the block never runs a second time.

That makes the result depend on timing. If the first icon is converted before the resource assembly is loaded, the loop matches nothing and the dictionary is empty but not null. Take the name "Images/Axis.png", whose stored key would be "images/axis.png". The first call returns false, which is correct then. Once the assembly is loaded, a second call still skips the block, searches the empty dictionary and returns false, so the icon is looked for on disk as a custom one. With the new lines the second call misses, sees an assembly it has not read, indexes it and returns true.

The second weakness sits in the same loop. The field is assigned before it is filled, and entries go in through Dictionary.Add, which throws on a duplicate key. If two resource streams both hold "images/axis.png", the second Add raises an ArgumentException out of ResourceExists, and every entry after it is lost. The next call finds a non-null field and trusts the truncated index. A manifest resource that is not a compiled .resources stream does the same kind of damage, because the ResourceSet constructor rejects it. These have to be handled together with the timing problem: reading assemblies at several moments gives name collisions more chances to occur, and a late pass that throws would be no better than no pass.

I make a miss the trigger for another look. The dictionary exists from the start, the lowered name is checked first, and only when it is absent are the loaded assemblies walked again. A set of already indexed assemblies keeps each one from being read twice. A name that is already known costs two dictionary lookups, where it costs one now. A genuine custom icon name pays for a walk over the assembly list with a prefix comparison each time, which I accept because such a name goes on to a disk lookup anyway.

Two alternatives suggest themselves. Leaving the field null until at least one resource assembly is found would cover the simplest case, but the filter is a name prefix, so more than one assembly can match and the later ones would still be ignored. Subscribing to the AssemblyLoad event would avoid the repeated walk, but its handler can run on whichever thread loads the assembly, and that would bring concurrent writes to a plain dictionary. Scanning on a miss keeps the work on the thread that asks.

For duplicates the first entry indexed keeps its place. ResourceExists only asks whether the key is present, so either choice gives the same answer. An assembly is recorded as indexed before its streams are read, so an unexpected read failure surfaces once and does not repeat on every miss. Streams whose name does not end in .resources are skipped, which leaves the remaining streams of that assembly available.

There is one shift in precedence to be aware of. A custom icon whose name equals an entry in a late-loaded resource assembly now resolves as built-in, which is what already happens when that assembly is loaded early. A binding that has already received null is not refreshed by this; the icon appears the next time the value is converted. The static state has no lock today and gets none here, since conversions probably all run on the UI thread, though that still has to be checked if several dispatchers are in use.

A test should look up a name before its resource assembly is loaded, load it, and expect the same name to be found. Others should use an assembly with a repeated entry name and one with an embedded text file, checking that nothing is thrown and that the entries after the awkward one are known. A name found in no assembly must still count as custom, and mixed case must still match a lower-case key.

@@ -18,7 +18,10 @@
     public class ConvertNameToImage : IValueConverter
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ConvertNameToImage));
-        private static Dictionary<String, Assembly> _resourceDictionary = null;
+        private static readonly Dictionary<String, Assembly> _resourceDictionary = new Dictionary<String, Assembly>();
+        // Resource assemblies that have already been read into the index, so that a later pass
+        // reads only those loaded since.
+        private static readonly HashSet<Assembly> _indexedAssemblies = new HashSet<Assembly>();
 
         #region IValueConverter Members
 
@@ -35,8 +38,9 @@
             var name = value as String;
             if (!String.IsNullOrEmpty(name))
             {
-                // A name missing from the resource index is treated as a custom device icon, so a
-                // misspelled built-in icon is looked for on disk and ends as null.
+                // A name missing from every resource assembly loaded so far is treated as a custom
+                // device icon, so a misspelled built-in icon is looked for on disk and ends as
+                // null.
                 bool isCustomDeviceIcon = !ResourceExists(name);
                 if (!String.IsNullOrEmpty(name))
                 {
@@ -90,33 +94,41 @@
 
         private bool ResourceExists(String resourceName)
         {
-            // The index is built once, on first use, from the assemblies loaded at that moment;
-            // resource assemblies loaded later are not added.
-            if (_resourceDictionary == null)
+            // The name is lower-cased before the lookup because the keys are compared as stored,
+            // case-sensitively.
+            var key = resourceName.ToLower();
+            // A name not in the index may belong to a resource assembly loaded since the last
+            // pass, so each miss looks for resource assemblies that have not been read yet.
+            if (!_resourceDictionary.ContainsKey(key))
             {
-                _resourceDictionary = new Dictionary<string, Assembly>();
                 var assemblies = AppDomain.CurrentDomain.GetAssemblies();
                 foreach (var assembly in assemblies)
                 {
-                    if (assembly.FullName.StartsWith("SyreLio.Resources"))
+                    // HashSet.Add returns false for an assembly read by an earlier pass.
+                    if (assembly.FullName.StartsWith("SyreLio.Resources") && _indexedAssemblies.Add(assembly))
                     {
                         var resources = assembly.GetManifestResourceNames();
                         foreach (string resource in resources)
                         {
+                            // Only compiled .resources streams hold named entries; ResourceSet
+                            // throws on any other embedded file.
+                            if (!resource.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+                                continue;
+
                             var resourceSet = new ResourceSet(assembly.GetManifestResourceStream(resource));
                             foreach (System.Collections.DictionaryEntry dictionaryEntry in resourceSet)
                             {
-                                // Add throws on a duplicate key, so two resource entries with the
-                                // same name stop the index build.
-                                _resourceDictionary.Add(dictionaryEntry.Key.ToString(),assembly);
+                                // The same name can occur in more than one resource stream or
+                                // assembly; the first one indexed keeps the entry.
+                                var entryName = dictionaryEntry.Key.ToString();
+                                if (!_resourceDictionary.ContainsKey(entryName))
+                                    _resourceDictionary.Add(entryName, assembly);
                             }
                         }
                     }
                 }
             }
-            // The name is lower-cased before the lookup because the keys are compared as stored,
-            // case-sensitively.
-            return _resourceDictionary.ContainsKey(resourceName.ToLower());
+            return _resourceDictionary.ContainsKey(key);
         }
     }
 }
